With the drop-down list of an auto-complete combo box open, pressing an arrow or page key closes it, so the list cannot be browsed from the keyboard. Up, Down, Page Up and Page Down should leave it open; typing and every other key should still close it.

ZavritNaseptavac is attached to KeyDown by both setup methods, and it never looks at which key arrived. If the combo box reports DroppedDown as true, the handler sets it to false. That suits typing, because the open list would otherwise compete with the auto-complete suggestions. It does not suit the keys whose purpose is to move through the list: the first Down press closes the very thing the user wants to walk through. The export forms set up cbo_CisSkupiny and cbo_Operator this way, so picking an entry there by keyboard suffers from it.

The event arguments already carry the key, so the handler itself is the right place to decide. An optional parameter on the setup methods would make every form ask for behaviour that is useful everywhere, and the shared static handler would then need a way to find out each box's setting. I return early for the four navigation keys and leave the closing statement alone, so no signature changes and existing calls compile as they do now.

Take an open list and Keys.Down: today DroppedDown goes from true to false; with the early return it stays true and the control's own key handling can move the highlight. With Keys.A the list goes from true to false both before and after. If the list is already closed, the handler changes nothing for any key, now or later. I compare KeyCode rather than KeyData, so holding Shift with an arrow counts as the same navigation key.

I keep the set narrow. Enter and Escape finish with the list, so they can go on closing it, and Home and End also belong to moving the caret in the text, so they stay with the other keys. The comment saying any key closes the list becomes false and has to be reworded, and the file summary should mention the exception. A test should open the list on a shown box, raise KeyDown for each of the four keys and expect it to stay open, then send a letter and Escape and expect it to close.

@@ -3,7 +3,8 @@
  * that typing suggests and appends matching entries. VlozNaseptavac reads the chosen column, the
  * second by default, and binds the table only if the box has no data source yet. VlozNaseptavacTXT
  * always binds the table, displays its first column and takes its suggestions from that column.
- * Both attach ZavritNaseptavac to KeyDown.
+ * Both attach ZavritNaseptavac to KeyDown, which closes an open drop-down list when the user
+ * types but leaves it open for Up, Down, Page Up and Page Down.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,18 @@
 
         private static void ZavritNaseptavac(Object sender, KeyEventArgs e)
         {            
-            // Any key pressed closes an open drop-down list, leaving only the auto-complete
+            // Keys that move through the list leave it open, so that it can be browsed from the
+            // keyboard.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return;
+            }
+
+            // Any other key pressed closes an open drop-down list, leaving only the auto-complete
             // suggestions while the user types.
             if ((sender as ComboBox).DroppedDown)
                 (sender as ComboBox).DroppedDown = false;
